The system-wide CPU figure is unreliable. The "cpu " line of /proc/stat is reduced to user, nice, system and idle, so iowait, irq, softirq and steal ticks are dropped. Heavy I/O wait or interrupt load therefore skews the percentage. The first call reports the average since boot, and in report-every-sample mode that becomes an alert. When no ticks pass between calls the division yields NaN or infinity, and a missing cpu line throws. System-wide sampling should account for all relevant columns and report nothing until it has a real interval to measure.

In system-wide mode, DoMonitor reads /proc/stat and finds the line starting with "cpu ". It parses only columns 1 to 4, which are user, nice, system and idle. It sets busy to user + nice + system and total to busy + idle. The ratio is the busy difference divided by the total difference against cpubusy and cputotal from the previous call. Both fields start at zero, so the first call divides the busy ticks accumulated since boot by all ticks accumulated since boot. The comment on those fields says so openly.

The omitted columns are not noise. iowait is time the CPUs sat idle while I/O was outstanding. irq and softirq are time spent in interrupt handling. steal is time a hypervisor gave to another guest. When the current code leaves them out of both sums, I/O wait does not count as idle, and interrupt and steal time do not count as busy. Under I/O load the figure therefore runs high. Under interrupt or steal load it runs low.

Take two samples. The first has user 700, nice 0, system 300, idle 3800, iowait 100, irq 50, softirq 50 and steal 0. The second has user 900, nice 0, system 400, idle 4300, iowait 500, irq 70, softirq 80 and steal 0. Today busy moves from 1000 to 1300 and total from 4800 to 5600. That gives 300/800, so 37.5 percent. With iowait joining idle and irq, softirq and steal joining busy, busy moves from 1100 to 1450 and total from 5000 to 6250. That gives 350/1250, so 28 percent. The 400 ticks of I/O wait in that interval were idle time, and 28 percent is the honest answer.

The guest and guest_nice columns that may follow steal are another matter. The kernel already counts guest time inside user and nice, so adding those columns would count the same ticks twice. I read at most eight columns after the label. Older kernels print fewer columns, so any column that is absent counts as zero. That keeps the arithmetic identical to today's on a kernel that prints only the first four. If the line has fewer than the four base columns, it is unusable.

I move the parsing into a small static helper, TryReadSystemCpuTicks, which returns busy and total through out parameters. It returns false when the cpu line is missing or too short. Today the Find call returns null in that case and Split throws a NullReferenceException out of Execute. With the helper, DoMonitor logs a warning and returns MonitorSchedule.Automatic without touching the counter or the queue. The monitor stays scheduled and simply has nothing to say for that call. The helper keeps the column rules and their comment in one place, away from the alert logic that follows.

The first call is the second problem. Its since-boot average says nothing about current load. When RespondOnThresholdOnly is false, every sample raises an alert, so the first alert carries that stale number. I add a haveSystemBaseline flag. The first reading stores cpubusy and cputotal, sets the flag, and returns MonitorSchedule.Automatic before the counter and alert logic. Only the second call onward measures a real interval.

I use a separate flag instead of testing cputotal for zero. Zero is a valid-looking starting value, and a flag says exactly what it means. The fields are updated before the early returns, so the next call always compares against the newest reading.

The third problem is the zero interval. If two calls run before the kernel advances any tick, total - cputotal is 0. The expression casts the numerator to float and divides by a long, so it performs a float division. That gives NaN for 0/0 and infinity for a positive numerator. In threshold mode NaN compares false against ThreshHold and quietly decrements _failedCount. In every-sample mode it becomes an alert value. Now a total difference of zero or less skips the sample with a debug message. The baseline has already moved forward, so a counter that somehow went backwards re-bases itself instead of poisoning the next sample.

iowait is known to move backwards slightly on some kernels, and it is now part of total. A single interval could therefore yield a ratio a little below 0 or above 1. I clamp the ratio to the range 0 to 1 with Math.Min and Math.Max. That needs nothing beyond the existing using System. After the existing multiplication by 100, the system-wide figure always lies between 0 and 100.

Early returns skip more than the alert. They also skip the auto-resolve check at the end of DoMonitor. That happens only on the baseline call, on zero-tick calls and on calls where the cpu line is unusable. On the first call no alert can be queued by this instance yet. A zero-tick call is followed by a normal one that runs the check. I accept that instead of threading a "no measurement" value through the counter logic. That would need a sentinel the threshold comparison has to understand, and the extra branching would spread into code I do not otherwise need to touch.

Initialize assigns MonitorData and may switch to process mode. I reset cpubusy, cputotal and haveSystemBaseline there, so a fresh configuration starts a fresh series. The first system-wide sample after initialization is then always a baseline. That cannot be true while the reset depends on whatever an earlier series left behind. I leave forprocess, procs and the rest of Initialize alone, because they belong to process mode.

Process mode is untouched. Its per-PID tick differences, its zero ratio for a first sighting, and its choice of the busiest match stay as they are. The header comment and the field comment currently describe the old column handling and the since-boot first sample. Both would become false, so I rewrite them to describe the column split and the baseline-only first call.

A caller notices four differences, all in system-wide mode. The first Execute after Initialize no longer raises an alert when every sample reports. Percentages now account for iowait, irq, softirq and steal. A missing cpu line logs a warning instead of throwing. A zero-tick interval is skipped instead of producing NaN or infinity. The registrations still create the monitor through its parameterless constructor, and that does not change.

A test should cover several cases. Using the two samples above, the first Execute should queue nothing and the second should report 28. A line with only four numeric columns should give the same result as the current formula, for example busy 1000 to 1300 and total 5000 to 6000 giving 30. Identical consecutive samples should leave the queue and _failedCount untouched. A /proc/stat without a "cpu " line should return MonitorSchedule.Automatic without an exception. Calling Initialize again should make the next sample a baseline once more.

@@ -1,6 +1,8 @@
 /*
  * Samples CPU usage on each Execute and turns the result into performance alerts. Without a
- * process name, it compares the summed counters in /proc/stat with the previous sample. With one,
+ * process name, it compares the busy and total ticks of the "cpu " line in /proc/stat with the
+ * previous sample, counting iowait as idle and irq, softirq and steal as busy; the first call only
+ * records that sample as a baseline and raises nothing. With one,
  * it tracks every process whose name contains that text through /proc/<pid>/stat and reports the
  * busiest of them. The percentage feeds a failure counter that decides when a new alert replaces
  * the queued one and when an old alert is auto-resolved. Initialize must run before Execute
@@ -45,11 +47,13 @@
 
         private string command = string.Empty;
         /// <summary>
-        /// Summed busy and total ticks from the previous /proc/stat sample. Both start at zero, so
-        /// the first sample gives the average since boot.
+        /// Busy and total ticks from the previous /proc/stat sample, as split by
+        /// TryReadSystemCpuTicks. They mean nothing until haveSystemBaseline is set; the first
+        /// sample is used only as the starting point, because its values span the time since boot.
         /// </summary>
         private long cpubusy;
         private long cputotal;
+        private bool haveSystemBaseline;
         /// <summary>
         /// Tracked processes keyed by PID, kept between calls so each pass can take the difference
         /// in tick counts.
@@ -78,6 +82,47 @@
             get { return procEnumerator ?? (procEnumerator = TinyIoC.TinyIoCContainer.Current.Resolve<IProcess>()); }
         }
 
+        /// <summary>
+        /// Reads the "cpu " line of /proc/stat, which sums all cores, and splits its ticks into
+        /// busy and total. The columns used are user, nice, system, idle, iowait, irq, softirq and
+        /// steal; older kernels print fewer of them and the missing ones count as 0. iowait is
+        /// time the CPUs sat idle waiting for I/O, so it joins idle. irq, softirq and steal are
+        /// time the CPUs were not free for other work, so they join busy. The guest columns that
+        /// may follow are already included in user and nice and are left out so they are not
+        /// counted twice.
+        /// </summary>
+        /// <returns>False when the line is missing or lacks the four base columns.</returns>
+        private static bool TryReadSystemCpuTicks(out long busy, out long total)
+        {
+            busy = 0;
+            total = 0;
+
+            var cpuline = new List<string>(ProcFS.ProcFSReader.ReadProcFileLines("/proc/stat")).Find(s => s.StartsWith("cpu "));
+            if (cpuline == null)
+            {
+                return false;
+            }
+
+            var cpulineparts = cpuline.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cpulineparts.Length < 5)
+            {
+                return false;
+            }
+
+            // Index 0 of cpulineparts is the "cpu" label, so column i sits at index i + 1.
+            var ticks = new long[8];
+            for (var i = 0; i < ticks.Length && i + 1 < cpulineparts.Length; i++)
+            {
+                ticks[i] = long.Parse(cpulineparts[i + 1]);
+            }
+
+            var idle = ticks[3] + ticks[4];
+            busy = ticks[0] + ticks[1] + ticks[2] + ticks[5] + ticks[6] + ticks[7];
+            total = busy + idle;
+
+            return true;
+        }
+
         private MonitorSchedule DoMonitor()
         {
             Logger.Debug("CPUUsageMonitor.Execute forprocess = {0}", forprocess);
@@ -90,24 +135,44 @@
 
             if (forprocess == false)
             {
-                // The "cpu " line sums all cores. Fields 1 to 4 are user, nice, system and idle
-                // ticks, and the later columns are left out of both sums.
-                var cpulineparts = new List<string>(ProcFS.ProcFSReader.ReadProcFileLines("/proc/stat")).Find(s => s.StartsWith("cpu ")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var user = long.Parse(cpulineparts[1]);
-                var nice = long.Parse(cpulineparts[2]);
-                var system = long.Parse(cpulineparts[3]);
-                var idle = long.Parse(cpulineparts[4]);
-
-                var busy = user + nice + system;
-                var total = user + nice + system + idle;
-
-                // Ratio of busy ticks to all ticks since the last call, e.g. busy going from 1000
-                // to 1300 and total from 5000 to 6000 gives 300/1000 = 0.3.
-                totcpuratio = (float) (busy - cpubusy) / (total - cputotal);
+                long busy;
+                long total;
+
+                if (!TryReadSystemCpuTicks(out busy, out total))
+                {
+                    Logger.Warn("CPUUsageMonitor.Execute found no usable 'cpu' line in /proc/stat");
+                    return MonitorSchedule.Automatic;
+                }
+
+                var busydelta = busy - cpubusy;
+                var totaldelta = total - cputotal;
+                var hadbaseline = haveSystemBaseline;
 
                 cpubusy = busy;
                 cputotal = total;
+                haveSystemBaseline = true;
+
+                // The first reading spans the time since boot, so it only becomes the baseline and
+                // neither moves the failure counter nor raises an alert.
+                if (!hadbaseline)
+                {
+                    Logger.Debug("CPUUsageMonitor.Execute stored first /proc/stat sample as baseline");
+                    return MonitorSchedule.Automatic;
+                }
+
+                // With no ticks elapsed there is nothing to measure, and dividing would give NaN
+                // or infinity. The baseline has already moved on, so the next call measures again.
+                if (totaldelta <= 0)
+                {
+                    Logger.Debug("CPUUsageMonitor.Execute saw no elapsed ticks since the last sample");
+                    return MonitorSchedule.Automatic;
+                }
+
+                // Ratio of busy ticks to all ticks since the last call, e.g. busy going from 1000
+                // to 1300 and total from 5000 to 6000 gives 300/1000 = 0.3. iowait can step
+                // backwards on some kernels, so the ratio is kept between 0 and 1.
+                totcpuratio = (float) busydelta / totaldelta;
+                totcpuratio = Math.Max(0.0f, Math.Min(1.0f, totcpuratio));
             }
             else
             {
@@ -291,6 +356,12 @@
 
         public override void Initialize(System.Collections.IDictionary settings)
         {
+            // A new configuration starts a new sampling series, so the next system-wide sample is
+            // only a baseline again.
+            cpubusy = 0;
+            cputotal = 0;
+            haveSystemBaseline = false;
+
             // Settings must hold a ResourceMonitorData under "MonitorData". The process subtype
             // switches sampling to per-process mode for its ProcessName.
             MonitorData = (ResourceMonitorData) settings["MonitorData"];
